Shots can fly straight through the player. The hit test only looks at where the shot sits at the start of each frame. Fast shots travel 40–50 units per second, which is farther per frame than the hit circle is wide, so a thin player between two frame positions is never hit. Ground does not have this problem, because its check sweeps the path. That ground sweep, however, measures the step before gravity bends it.

Also wanted:
- A shot that is still waiting to aim and has no velocity should still push the player somewhere when it hits them.
- The delayed aim should not lose speed when the shot and the player sit at different depths.

Each frame, Update does four things in order:
- It checks for a player with Physics2D.OverlapCircle at the shot's current position.
- It sweeps a CircleCast along velocity for velocity.magnitude * Time.deltaTime against blockLayerMask.
- It adds gravity to velocity.
- It moves the transform by the new velocity times deltaTime.

So ground is found anywhere along the step, but the player is only found where the shot happens to land at the start of a frame. The comment above the cast states the intent: a fast shot should not pass through ground between frames. That same guarantee is simply missing for the player.

The sizes make this a real gap rather than a theoretical one. hitRadius defaults to 0.2, so the circle is 0.4 wide. Some shots set their velocity to a direction times 50, and some are aimed at speed 40. At 60 frames per second, speed 50 moves the shot about 0.83 units per frame, and speed 40 about 0.67. Between two sampled circles there is a stretch of roughly 0.43 or 0.27 units that is never tested. A player collider narrower than that stretch, or one that lies across it at the right moment, is passed through cleanly.

The fix should treat the player the same way the ground is already treated: sweep the frame's travel against playerLayerMask too. I use CircleCastAll so that a knocked player in the way does not hide anything. The existing rule "a knocked player is skipped, as bombs do, so the shot flies on" carries over to every swept hit.

Ground and player must also be ordered. If the ground cast hits first, a player behind the wall must not be hurt. So I keep the ground RaycastHit2D and take its distance, with infinity when nothing is hit. A swept player hit counts only if its distance is not greater than that. Only when no player is hit first does a ground hit end the shot.

I keep the OverlapCircle check at the start of the frame. It is what lets a shot with no velocity hit a player who walks into it. Some shots that are aimed later are spawned this way: they get only a speed and an activation time, so they sit still until they activate. I don't want that case to depend on how a zero-length cast behaves.

The second weakness is in the ground sweep itself. It casts with velocity before gravity is added, but the shot then moves with velocity after gravity is added. So the swept segment and the actual step differ in both length and direction.

Take a stone falling at (0, -10) with gravity 20 and deltaTime 0.02:
- Today it casts 0.2 units but then moves 0.208.
- On an arc, the cast also points along the old heading rather than the new one.

Gravity shots aim with their gravity, so they matter in real play. The simplest honest fix is to add gravity first, compute the step once, and use that same step for both casts and for the move. The motion itself does not change: the old code also moved by the post-gravity velocity. Now the casts follow exactly that segment. Straight shots with gravity 0 behave exactly as before apart from the player sweep.

Knockback direction is the third issue. GetHit receives velocity.normalized. For a shot still waiting for activation with no velocity set, that is the zero vector, so the player is hurt with no push direction. I move the choice of direction into a small private helper:
- If the shot has a velocity, use its heading.
- Otherwise, use the direction from the shot to the player.

The overlap check and the sweep both use it. Any moving shot gets exactly the same direction as today.

The fourth issue is in the activation aim. target.position - transform.position is a Vector3 and is normalized in three dimensions. Only then does it become a Vector2. If the player and the shot differ in depth, part of the unit length goes into z and is thrown away.

For an offset of (3, 4, 5) at speed 20:
- Today the shot flies at about (8.49, 11.31), a speed of about 14.1.
- Casting to Vector2 before normalizing gives (0.6, 0.8) times 20, which is (12, 16) at speed 20, as SetSpeed promises.

When depths match, nothing changes.

Some edge cases:
- A step too short to normalize gives a zero direction and zero distance for both casts. That is how the ground cast already behaves for a still shot, and the start overlap still covers the player.
- Several hits in the CircleCastAll array are handled by skipping knocked or too-distant ones and ending on the first valid one. Since there is one player, ordering among them does not matter.
- Nothing public changes. The SetVelocity, SetDamage, SetSpeed and SetActivationTime callers keep their meaning.
- The class summary still says the shot hurts the first player it touches. I extend it to say this holds along the whole path.

A test should pin down two things:
- A shot with SetVelocity of 50 along x, placed so that the player lies between two frame positions, damages that player and is destroyed.
- The same setup with a ground collider in front of the player destroys the shot without damaging the player.

For the aim, a test like the existing one with SetSpeed(20f) and SetActivationTime(0.5f) could check that, after activation, the velocity magnitude equals the speed even when the shot spawns at a different z than the player.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// A thrown or fired shot (bullet, stone, knife, spear, dynamite). It flies at its velocity, pulled
-/// down by its gravity (0 for straight shots), hurts the first player it touches and ends there or
-/// on ground. A shot given an activation time turns toward the player at its speed once that time
-/// has passed.
+/// down by its gravity (0 for straight shots), hurts the first player it touches anywhere along its
+/// path and ends there or on ground, whichever it reaches first. A shot given an activation time
+/// turns toward the player at its speed once that time has passed.
 /// </summary>
 public class ProjectileMovement : MonoBehaviour
 {
@@ -40,14 +40,14 @@
             activationTime -= Time.deltaTime;
 
             // Aims once at where the player is now, at the speed set by SetSpeed, then flies
-            // straight.
+            // straight. The aim is taken in the plane, so a depth offset cannot lower the speed.
             if (activationTime <= 0.0f)
             {
                 waitingForActivation = false;
 
                 Transform target = GameObject.FindGameObjectWithTag("Player").transform;
 
-                velocity = (target.position - transform.position).normalized * speed;
+                velocity = ((Vector2)(target.position - transform.position)).normalized * speed;
             }
         }
 
@@ -60,7 +60,7 @@
             // A knocked player is skipped, as bombs do, so the shot flies on.
             if (!player.IsKnocked())
             {
-                player.GetHit(damage, false, velocity.normalized);
+                player.GetHit(damage, false, KnockbackDirection(player));
 
                 Destroy(gameObject);
 
@@ -68,18 +68,59 @@
             }
         }
 
-        // Casts along this frame's travel before moving, so a fast shot cannot pass through ground
-        // between frames.
-        if (Physics2D.CircleCast(transform.position, hitRadius, velocity.normalized, velocity.magnitude * Time.deltaTime, blockLayerMask))
+        // Gravity bends this frame's step before the casts, so they sweep exactly the path the shot
+        // then moves along.
+        velocity += Vector2.down * gravity * Time.deltaTime;
+
+        Vector2 step = velocity * Time.deltaTime;
+
+        // Casts along this frame's travel before moving, so a fast shot can pass through neither
+        // ground nor the player between frames. Whichever the shot reaches first ends it.
+        RaycastHit2D blockHit = Physics2D.CircleCast(transform.position, hitRadius, step.normalized, step.magnitude, blockLayerMask);
+
+        float blockDistance = blockHit ? blockHit.distance : float.PositiveInfinity;
+
+        foreach (RaycastHit2D playerHit in Physics2D.CircleCastAll(transform.position, hitRadius, step.normalized, step.magnitude, playerLayerMask))
+        {
+            // A player behind the ground is shielded by it.
+            if (playerHit.distance > blockDistance)
+            {
+                continue;
+            }
+
+            PlayerMovement sweptPlayer = playerHit.collider.GetComponent<PlayerMovement>();
+
+            // A knocked player is skipped here too, so the shot flies on.
+            if (!sweptPlayer.IsKnocked())
+            {
+                sweptPlayer.GetHit(damage, false, KnockbackDirection(sweptPlayer));
+
+                Destroy(gameObject);
+
+                return;
+            }
+        }
+
+        if (blockHit)
         {
             Destroy(gameObject);
 
             return;
         }
 
-        velocity += Vector2.down * gravity * Time.deltaTime;
+        transform.position += (Vector3)step;
+    }
 
-        transform.position += (Vector3)velocity * Time.deltaTime;
+    // The shot's heading, or for a shot with no velocity yet (still waiting to be aimed) the way
+    // from the shot to the player, so the push always has a direction.
+    private Vector2 KnockbackDirection(PlayerMovement player)
+    {
+        if (velocity != Vector2.zero)
+        {
+            return velocity.normalized;
+        }
+
+        return ((Vector2)(player.transform.position - transform.position)).normalized;
     }
 
     public void SetVelocity(Vector2 velocity)
